Several failures in material partitioning, subtract, intersect and plane cutting tell the user that something is wrong but not where. An invalid extruder_nr names neither the object nor the value. A failed subtract or intersect does not say which selected object caused it. A rejected cut plane gives no coordinates or distances. A failure while joining paint marks skips the per-extruder explanation altogether.

Make these messages identify the object, operand, axis or side at fault, and keep underlying errors available as the cause. Exception types and the conditions for failing must stay as they are; only the reported texts and causes change.

The common weakness in these places is that the code knows exactly what went wrong and then throws that knowledge away. ResolveObjectExtruderIndex has the item and the offending string in hand, yet throws a fixed sentence. The subtract and intersect loops know which mesh they are working on, yet report only that the selection as a whole failed. The cut-plane validation has just compared three coordinates and measured signed distances, yet mentions none of them. In a workspace with many objects, that leaves the user guessing.

The paint partitioning has a slightly different problem. The catch block turns an InvalidOperationException into an explanation that names the extruder and suggests a smaller brush, and its comment says any boolean failure for the group is handled that way. But UnionSurfaceMarkMeshes runs before the try, so a failure while joining the group's marks escapes without that explanation. Joining marks is probably a boolean operation too, and the advice about brush size applies to it just as well. I move the call inside the try, which makes the existing comment true, and I put the object name at the front of the message. The original exception is still passed as the inner one.

For extruder_nr I keep the original rule in the text and put the object name and raw value before it. With an object called Bracket and the value 16, the present text only says that the object-level extruder_nr must be an integer from 0 to 15. The new text says that the value “16” on Bracket is invalid and then repeats the rule. Quoting the raw string rather than a parsed number matters because the value may not parse at all: an empty string or “2.0” has to be shown as it was stored.

In SubtractBooleanMeshes I replace the foreach over Skip(1) with an index loop, because the position is the only identity available there. The method receives meshes, not workspace items, so it has no names. I considered passing the names in, but that would change the signature used by the boolean dispatch for the sake of a message. A position counted from one, with the main object as number one, gives the user something to act on without touching any caller. The caller passes its repaired operands, and their order is probably the selection order; that still has to be checked, since the number is only useful if it matches what the user sees.

The skip for a subtract piece whose bounds miss the running result stays. It is not an error, so it produces no message, and it does not shift the numbering because the index advances regardless. With three meshes where the second misses the base and subtracting the third throws, the present code lets the bare boolean error through. The new code reports that removing object 3 of 3 failed, followed by the underlying message. A counter of performed subtractions would have said 1 there, which would be wrong.

Intersect needs two distinct reports. When the bounds do not overlap, the message keeps its opening statement that there is no common volume, then adds which object fails to overlap the intersection of those before it. That wording is deliberate: the check runs against the shrinking result, so object 3 can overlap object 1 and still fail. Blaming a pair such as 1 and 3 would be false in that case. When the bounds overlap but the intersect itself throws, I wrap it in the same way as for subtract.

Both wrappers catch only InvalidOperationException and throw the same type, which matches how the paint code already treats boolean failures. Catching everything would be broader, but it would turn unrelated faults, such as running out of memory, into a claim about one operand. I also repeat the inner message in the outer text, because a caller that displays only Message would otherwise lose the detail it gets today.

For the base point of the cut plane, I evaluate the same comparisons per axis and collect the axes that fail. The inequalities and the tolerance are unchanged, so exactly the same points are rejected. Suppose the bounds are 0 to 20 on every axis, the point is (35, 5, 5), and the tolerance is well below 15. Today the text says only that the point is outside the local bounds; the new text adds X=35 with the range 0 to 20. If Y is out as well, both are listed, so the user does not fix one axis only to run into the next.

The range shown is the real bounds, not the widened ones, because the tolerance is slack and not something to aim for. I format with nine significant digits so that a point just past the limit does not round to the limit itself, and with the invariant culture so that the decimal point does not change with the system language.

The last case is a plane that misses the model. With distances from 0.5 to 2, the present message only says that the plane does not pass through the solid. The new one says that the model lies entirely on the positive side and gives 0.5 to 2, so the user knows which way to move and roughly how far. A flat mesh lying in the plane satisfies both halves of the condition, so calling it positive or negative would be arbitrary; it gets separate wording. The closing advice to adjust position or direction remains.

What callers can notice is the texts, plus an extra layer of inner exception for wrapped boolean and mark-joining failures. The exception types stay, and so does the plane parameter name on the range error. Anything that compares these messages word for word would need adjusting, so I want to check for that before relying on the new texts.

Tests should pin the identifying parts rather than whole sentences: the object name and raw value for a bad extruder_nr, the operand number after a skipped subtract piece, and the third operand in an intersect whose first two overlap. For cut planes, one case with two axes out of range and one each for positive, negative and coplanar models cover the new wording. A group whose marks cannot be joined should give the extruder message with the original failure as its inner exception.

@@ -58,9 +58,11 @@
         var overlayPartitions = new List<MaterialPaintPartition>(materialGroups.Length);
         foreach (var group in materialGroups)
         {
-            var overlay = UnionSurfaceMarkMeshes(group.Marks);
             try
             {
+                // Joining the marks can fail as well, so it belongs inside the try and gets the
+                // same per-extruder message as the two booleans below.
+                var overlay = UnionSurfaceMarkMeshes(group.Marks);
                 // The intersect must run against the current base before the subtract removes that
                 // region. Swapping the two lines would leave the overlay empty.
                 var overlayDisplay = RebuildBooleanResult(CadMeshBoolean.Intersect(remainingBase, overlay));
@@ -83,7 +85,7 @@
                 // Any boolean failure for this group is rethrown as one user-facing message, with
                 // the cause kept as the inner exception.
                 throw new InvalidOperationException(
-                    $"喷头 {group.ExtruderIndex + 1} 的涂色区域无法形成独立闭合实体；" +
+                    $"对象“{item.Name}”中喷头 {group.ExtruderIndex + 1} 的涂色区域无法形成独立闭合实体；" +
                     "请减小画笔、避开极薄壁，整对象换喷头请使用对象级 extruder_nr。",
                     exception);
             }
@@ -112,7 +114,9 @@
             return 0;
         if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var extruder) ||
             extruder is < 0 or > 15)
-            throw new InvalidOperationException("对象级 extruder_nr 必须是 0–15 的整数。");
+            // The raw text is quoted because it may not be a number at all.
+            throw new InvalidOperationException(
+                $"对象“{item.Name}”的 extruder_nr 值“{value}”无效：对象级 extruder_nr 必须是 0–15 的整数。");
         return extruder;
     }
 
@@ -158,15 +162,27 @@
         // Mixed selections can contain unrelated islands. An island in the
         // subtract set cannot remove any material from the base, so it is
         // skipped; if nothing overlaps at all, the operation fails.
-        foreach (var subtractMesh in meshes.Skip(1))
-        {
+        for (var index = 1; index < meshes.Count; index++)
+        {
+            var subtractMesh = meshes[index];
             // Each subtraction is tested against the running result, so a piece that only
             // overlapped already-removed material is also skipped.
             if (!BoundsHavePositiveOverlap(result, subtractMesh))
             {
                 continue;
             }
-            result = CadMeshBoolean.Subtract(result, subtractMesh);
+            try
+            {
+                result = CadMeshBoolean.Subtract(result, subtractMesh);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Positions are counted from one, with the base as number one. Skipped pieces
+                // keep their number.
+                throw new InvalidOperationException(
+                    $"从主对象减去第 {index + 1} 个对象（共 {meshes.Count} 个）时失败：{exception.Message}",
+                    exception);
+            }
             changed = true;
         }
 
@@ -181,15 +197,27 @@
         IReadOnlyList<CadMeshData> meshes)
     {
         var result = meshes[0];
-        foreach (var operand in meshes.Skip(1))
-        {
+        for (var index = 1; index < meshes.Count; index++)
+        {
+            var operand = meshes[index];
             // The overlap test uses the shrinking result, so a later operand can fail even if it
             // overlapped the first mesh.
             if (!BoundsHavePositiveOverlap(result, operand))
             {
-                throw new InvalidOperationException("选中对象之间没有共同的交集体积。");
-            }
-            result = CadMeshBoolean.Intersect(result, operand);
+                throw new InvalidOperationException(
+                    "选中对象之间没有共同的交集体积：" +
+                    $"第 {index + 1} 个对象与前 {index} 个对象的交集不重叠。");
+            }
+            try
+            {
+                result = CadMeshBoolean.Intersect(result, operand);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    $"与第 {index + 1} 个对象（共 {meshes.Count} 个）求交集时失败：{exception.Message}",
+                    exception);
+            }
         }
         return result;
     }
@@ -502,11 +530,24 @@
         // The base point may sit slightly outside the source bounds, by a tolerance that grows
         // with the object's size.
         var tolerance = Math.Max(BridgeWallDrop, extent * BridgeWallDrop);
-        if (point.X < bounds.MinX - tolerance || point.X > bounds.MaxX + tolerance ||
-            point.Y < bounds.MinY - tolerance || point.Y > bounds.MaxY + tolerance ||
-            point.Z < bounds.MinZ - tolerance || point.Z > bounds.MaxZ + tolerance)
-        {
-            throw new ArgumentOutOfRangeException(nameof(plane), "切割平面基点不在当前对象的局部边界内。");
+        // Every axis that fails is reported, together with the real bounds rather than the
+        // widened ones.
+        var outsideAxes = new[]
+            {
+                (Axis: "X", Value: point.X, Min: bounds.MinX, Max: bounds.MaxX),
+                (Axis: "Y", Value: point.Y, Min: bounds.MinY, Max: bounds.MaxY),
+                (Axis: "Z", Value: point.Z, Min: bounds.MinZ, Max: bounds.MaxZ)
+            }
+            .Where(entry => entry.Value < entry.Min - tolerance || entry.Value > entry.Max + tolerance)
+            .Select(entry => string.Create(
+                CultureInfo.InvariantCulture,
+                $"{entry.Axis}={entry.Value:G9}（范围 {entry.Min:G9} 至 {entry.Max:G9}）"))
+            .ToArray();
+        if (outsideAxes.Length > 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(plane),
+                $"切割平面基点不在当前对象的局部边界内：{string.Join("，", outsideAxes)}。");
         }
 
         // A plane that does not intersect the actual mesh would either discard
@@ -527,7 +568,13 @@
         // throws.
         if (minDistance >= -intersectionTolerance || maxDistance <= intersectionTolerance)
         {
-            throw new InvalidOperationException("切割平面没有穿过模型实体，请调整平面位置或方向。");
+            // A flat model lying in the plane meets both conditions, so it is on neither side.
+            var location = minDistance < -intersectionTolerance
+                ? "全部位于平面的负侧"
+                : maxDistance > intersectionTolerance ? "全部位于平面的正侧" : "与平面重合";
+            throw new InvalidOperationException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"切割平面没有穿过模型实体：模型{location}（到平面的距离为 {minDistance:G6} 至 {maxDistance:G6}），请调整平面位置或方向。"));
         }
 
         return new WorkspaceCutPlane(point, unitNormal,
